The resource lookup works, but its code is harder to follow than the job deserves. The fallback chain in GetResource is spread over several early returns and a temporary. CultureStrings mixes remembering a folder's strings with reading them from disk, inside one lock body with two exits. The test for a keyed string element is folded into a conditional expression in the middle of the read loop. Please simplify this so each step reads on its own and the lookup order is obvious. It is a pure tidy-up: every caller must get exactly the same values, defaults, errors and log messages as today.

GetResource has a simple rule: take the WPF resource if there is one, otherwise the string from the culture's dictionary files, otherwise defaultValue. The present lines say that in five statements, with a declared-ahead text variable, a TryGetValue inside an if, and two further returns. Nothing is wrong with the result, but the order, which is the whole point of the method, has to be pieced together from the exits.

CultureStrings has a similar problem on a larger scale. Under the lock it checks the remembered dictionaries and returns early on a hit; on a miss it goes on to create a dictionary, test the folder, walk the *.xaml files, store the result and return again. Two concerns share one body: what has been read already, and how a folder is read. I want the lock body to be only "look up, fill on a miss, return", with the reading in its own method that takes a folder and gives back its strings.

For the chain, null coalescing fits, because absence is already expressed as null on the WPF side. The file side needs a small method that returns null for a missing key, and TryGetValue gives that for free by leaving the out variable null. The point to check is that a present entry can never be null, or the chain would fall through to defaultValue where today it returns the entry. The values come from ReadElementContentAsString, which gives an empty string for an empty element and not null, so the two forms agree.

Two inputs make this concrete. Say no WPF resource exists for "APPM.k1505", the files do not hold it either, and the caller passes "No settlement information!!". Today found is null, TryGetValue is false and the last return gives the default; in the new form both left operands are null and the default comes out again. Now say the files hold "InvestGroupSettingWindow.k05" as an empty element and the caller's default is a single space. Today TryGetValue succeeds and the empty string is returned; in the new form the empty string is not null, so it is returned as well and the space is not used. Testing with string.IsNullOrEmpty would have broken that second case.

Callers also cast the result to Style or SolidColorBrush, so the chain has to stay typed as object. It does: found is an object, and a string coalesced with an object defaultValue is an object too. A style found through WpfHost still wins before any file is consulted, since the right-hand operands are only evaluated when found is null.

In the read loop, the key expression combines a node type test, a name test and an attribute read, and yields null for everything else. I move it unchanged in meaning into a method that answers one question: what is the key of the string element the reader stands on, if any? I keep the loop itself. Loading each file as a whole document would look shorter, but entries read before a malformed spot currently remain in the dictionary when the catch logs the error, and a whole-document load would lose them. ReadToFollowing is tempting as well, but its single-name form compares the qualified name, so an element with a prefix before String would be missed, while LocalName matches it.

The failure behaviour of the folder step also has to survive. A missing folder still gives an empty dictionary that is remembered. If Directory.GetFiles throws, the assignment into cultureStrings is not reached, today or afterwards, so the next call tries again. The reading still runs inside the lock, so two threads cannot read the same folder at once.

The class is partial, so the new private names must not clash with members in its other parts; I choose specific names and a build will settle it. Tests should pin the order of the three sources, the empty-string entry, a missing key with and without a default, a String element without x:Key being skipped, and a file that breaks halfway keeping its earlier entries.

@@ -21,10 +21,15 @@
         {
             if (key == null) return defaultValue;
             object found = WpfHost.Available ? WpfHost.FindResource(key) : null;
-            if (found != null) return found;
+            return found ?? FindCultureString(key) ?? defaultValue;
+        }
+
+        /// <summary>Gives the string under key in the culture's dictionary files, or null when absent.</summary>
+        private static string FindCultureString(string key)
+        {
             string text;
-            if (CultureStrings(Prop.AppDictionariesAPath).TryGetValue(key, out text)) return text;
-            return defaultValue;
+            CultureStrings(Prop.AppDictionariesAPath).TryGetValue(key, out text);
+            return text;
         }
 
         private static Dictionary<string, string> CultureStrings(string folder)
@@ -32,16 +37,23 @@
             lock (cultureStrings)
             {
                 Dictionary<string, string> strings;
-                if (cultureStrings.TryGetValue(folder, out strings)) return strings;
-                strings = new Dictionary<string, string>();
-                if (Directory.Exists(folder))
+                if (!cultureStrings.TryGetValue(folder, out strings))
                 {
-                    foreach (string file in Directory.GetFiles(folder, "*.xaml"))
-                        ReadStrings(file, strings);
+                    strings = ReadCultureStrings(folder);
+                    cultureStrings[folder] = strings;
                 }
-                cultureStrings[folder] = strings;
                 return strings;
             }
+        }
+
+        /// <summary>Reads the strings of every *.xaml in folder; none when the folder is missing.</summary>
+        private static Dictionary<string, string> ReadCultureStrings(string folder)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            if (!Directory.Exists(folder)) return strings;
+            foreach (string file in Directory.GetFiles(folder, "*.xaml"))
+                ReadStrings(file, strings);
+            return strings;
         }
 
         /// <summary>Adds the x:Key'd string entries of a resource dictionary file to strings.</summary>
@@ -54,8 +66,7 @@
                     reader.Read();
                     while (!reader.EOF)
                     {
-                        string key = reader.NodeType == XmlNodeType.Element && reader.LocalName == "String"
-                            ? reader.GetAttribute("Key", XamlNamespace) : null;
+                        string key = StringEntryKey(reader);
                         if (key != null)
                             strings[key] = reader.ReadElementContentAsString();
                         else
@@ -68,5 +79,12 @@
                 SystemLogger(Define.LogStatus.ERROR, null, "[GetResource] " + file + ": " + ex.Message);
             }
         }
+
+        /// <summary>Gives the x:Key of the string element the reader stands on, or null when there is none.</summary>
+        private static string StringEntryKey(XmlReader reader)
+        {
+            bool onString = reader.NodeType == XmlNodeType.Element && reader.LocalName == "String";
+            return onString ? reader.GetAttribute("Key", XamlNamespace) : null;
+        }
     }
 }
